Choosing a SQL Server version with no user name builds a SQL Server connection string with empty User ID and Password, which is a SQL login that cannot succeed. An empty user should mean Windows integrated security instead. Reading a saved integrated-security connection back should leave the user empty, so the two directions agree.

For the SQL Server kinds, Connectionstr always writes Persist Security Info, Data Source, Initial Catalog, User ID and Password, even when they are empty. A blank user therefore produces a string that asks for a SQL login with an empty name and password. There is no way to get Windows authentication from the parameter form, although that is a common way to reach SQL Server. The form already lets the user field be blank, so a blank user is the natural signal. On the reading side, GetKeyValue's SQL Server branch reads User ID or UID and ignores any Integrated Security or Trusted_Connection key. A saved string that carries both would show a user name that the provider does not use.

I keep the public signatures and do not add a separate flag. A flag would need a new parameter on Connectionstr and GetKeyValue and changes in the form. Treating an empty user as integrated security needs neither, and it round-trips: Connectionstr writes Integrated Security=SSPI when the user is empty. GetKeyValue leaves user empty when it finds Integrated Security or Trusted_Connection set to SSPI, True or Yes, ignoring case. The ODBC branch keeps writing every key. Integrated security through MSDASQL depends on the DSN, so I leave it alone and narrow its comment, which claimed the SQL Server branch also always writes every key.

Under integrated security, a password typed together with an empty user is ignored, because neither User ID nor Password is written. A non-empty user keeps today's output exactly, including an empty Password key. Jet stays as it is. Tests should cover both cases: an empty user producing Integrated Security with no User ID, and a non-empty user producing an unchanged string. Reading Provider=SQLOLEDB.1;Integrated Security=SSPI;User ID=sa with "SQL Server 2000" should give an empty user. Reading Trusted_Connection=yes should do the same.

For example, Connectionstr("SQL2008", "srv", "db", "", "") today gives Provider SQLNCLI10, Data Source srv, Initial Catalog db, and empty User ID and Password values. With the change it gives the same provider, server and catalog plus Integrated Security=SSPI, and no user or password keys. Connectionstr("SQL2008", "srv", "db", "sa", "x") is unchanged.

@@ -136,7 +136,15 @@
                 // are present.
                 server = GetValue(builder, "Data Source", "Server", "Address", "Addr");
                 database = GetValue(builder, "Initial Catalog", "Database");
-                user = GetValue(builder, "User ID", "UID");
+                // Under Windows integrated security the provider ignores any User ID, so user stays
+                // empty; Connectionstr turns an empty user back into integrated security.
+                string integrated = GetValue(builder, "Integrated Security", "Trusted_Connection");
+                if (!(integrated.Equals("SSPI", StringComparison.OrdinalIgnoreCase)
+                    || integrated.Equals("True", StringComparison.OrdinalIgnoreCase)
+                    || integrated.Equals("Yes", StringComparison.OrdinalIgnoreCase)))
+                {
+                    user = GetValue(builder, "User ID", "UID");
+                }
             }
         }
 
@@ -179,7 +187,7 @@
             }
             else if (provider.Equals(PROVIDERODBC))
             {
-                // ODBC and SQL Server strings always carry every key, empty or not.
+                // ODBC strings always carry every key, empty or not.
                 builder["Persist Security Info"] = "True";
                 builder["Data Source"] = database;
                 builder["User ID"] = user;
@@ -190,8 +198,17 @@
                 builder["Persist Security Info"] = "True";
                 builder["Data Source"] = server;
                 builder["Initial Catalog"] = database;
-                builder["User ID"] = user;
-                builder["Password"] = password;
+                // An empty user means Windows integrated security: no User ID or Password is
+                // written and any password given is ignored. Otherwise both are always written.
+                if (user.Length == 0)
+                {
+                    builder["Integrated Security"] = "SSPI";
+                }
+                else
+                {
+                    builder["User ID"] = user;
+                    builder["Password"] = password;
+                }
             }
             // The builder quotes values that contain separators such as ';', so a path or password
             // with a semicolon does not break the string.
